When a feeder tree is given, the TCC library loader tells us which reclosers use each library it has gathered. If a recloser's device settings refer to a library that is not among those gathered, that reference is silently dropped. Nobody can tell that a recloser depends on a library we do not hold.

After loading, callers should also be able to get the libraries that are in use but absent, and the reclosers that use each one. Without a feeder tree this information should be null, as the existing usage map is. The library list and the existing map must stay as they are.

The gap sits in the reference scan. For every library found in a recloser's settings, the code takes its UniqueKey and asks whether libsByUniqueKey contains it. If so, the recloser's vId goes into LibKey_x_CMvIds under that key. If not, nothing happens at all: there is no else branch, so the fact that the recloser uses an unknown library is found and then thrown away.

That dropped case is arguably the more interesting one. A library that is used and present is in order. A library that is used and absent means that a recloser runs on a curve which neither the storage nor the connected device, if there is one, can supply. The loader is the natural place to report it, because it already holds both halves of the comparison at that very line. Any other place would have to walk the reclosers and load their settings again.

The simplest idea would be to drop the ContainsKey test and let every key into LibKey_x_CMvIds. I reject that because it changes what existing callers get. The library form copies both Result and LibKey_x_CMvIds after Load, and it would suddenly hold keys with no matching entry in its library list. Appending the absent libraries to Result is wrong for a similar reason: they would look like gathered libraries although no source holds them. So the absent ones need an outlet of their own.

I want two things from that outlet. A second dictionary, MissingLibKey_x_CMvIds, has the same shape as the existing one, so a caller can read it in the same way. A key alone is probably poor material for a display, though, and the TCCLibrary object is at hand in the loop, so I also keep a MissingLibs list with one object per absent key. The first object met for a key is the one kept. I leave the object as the settings return it and do not touch its Description or StorageType, since I have no true storage type to give it.

Take a gathered list that holds only key A, and two reclosers. The first, r1, uses A and B; the second, r2, uses A. Today LibKey_x_CMvIds ends as A with r1 and r2, and B leaves no trace. With the new branch LibKey_x_CMvIds is exactly the same, MissingLibs holds the one library B, and MissingLibKey_x_CMvIds has B with r1.

Repeats need a decision. The present code records a recloser twice when its settings list one key twice, and the comment there says so. I keep that rule for absent keys, so both maps can be read alike. If r2 listed B twice, the missing map would hold r2 twice under B, while MissingLibs would still hold B once. That works because the check for a new key runs before the reference is added: on the second meeting the key is already in the missing map and the library is not added again.

Both branches need the same get-or-create step for the list of ids. Copying those lines into the else branch would leave two blocks that differ only in the dictionary they use, so I move the step into a small static AddReference that takes the map, the key and the id. For the present-key branch it does what the inline code does now: look up the list, create and store it if there is none, then append the id. The order of keys and ids in LibKey_x_CMvIds therefore does not change.

The null and empty states carry meaning. The header comment says that LibKey_x_CMvIds stays null without a feeder tree, and I want the same for both new properties. They are created next to LibKey_x_CMvIds at the start of the scan, so after a load with a feeder tree they are never null. An empty MissingLibs then means that the scan met no absent library, while null means that no scan took place. Creating them there also means that a second scan on the same loader starts clean instead of piling up. The header comment has to mention the new properties, and the comment above the branch has to change, since it now says that only keys in the passed list count.

One limit remains. A recloser whose device settings cannot be obtained probably contributes nothing to either map, so an empty result is no proof that every recloser is covered. How such reclosers should be reported is a separate question and I leave it alone. The library form also shows nothing new by itself; it can take up the two properties later, and the members it reads today keep their names and types.

A test should pin down the split first: one gathered key and one absent key on the same recloser must land in different maps, with the existing map unchanged. Next, two reclosers sharing an absent key should give one entry in MissingLibs and two ids, and one recloser listing it twice should give one entry and the same id twice. A library that comes only from the device should not count as missing, as the header describes the gathered set as storage plus device. Last, a load without a feeder tree should leave both new properties null. The scan relies on RecloserHelper, so whether this can run without real stored settings still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gathers TCC libraries from storage and, when device info is given, from the device. Then, when
  * there is a feeder tree, it maps each library key to the reclosers whose device settings use it.
- * Load runs these steps in order and publishes Result only at the end; LibKey_x_CMvIds stays null
- * without a feeder tree.
+ * Libraries that those settings use but that are not among the gathered ones are kept apart as
+ * missing. Load runs these steps in order and publishes Result only at the end; LibKey_x_CMvIds,
+ * MissingLibs and MissingLibKey_x_CMvIds stay null without a feeder tree.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,6 +46,26 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Библиотеки, которые используются реклоузерами, но отсутствуют в Result.
+		/// Каждая библиотека входит в список один раз
+		/// </summary>
+		public List<TCCLibrary> MissingLibs
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Key - LibraryUniqueKey (из MissingLibs)
+		/// Value - List(CMvId)
+		/// </summary>
+		public Dictionary<string, List<string>> MissingLibKey_x_CMvIds
+		{
+			get;
+			private set;
+		}
+
 		private void CalcReferences(IEnumerable<TCCLibrary> libsInStorage)
 		{
 			Dictionary<string, TCCLibrary> libsByUniqueKey = new Dictionary<string, TCCLibrary>();
@@ -60,6 +81,8 @@
 			}
 
 			LibKey_x_CMvIds = new Dictionary<string, List<string>>();
+			MissingLibs = new List<TCCLibrary>();
+			MissingLibKey_x_CMvIds = new Dictionary<string, List<string>>();
 
 			RecloserNode[] reclosers = FTree.GetReclosers();
 			foreach (var r in reclosers)
@@ -73,23 +96,36 @@
 						foreach (var lib in libs)
 						{
 							var key = lib.UniqueKey;
-							// Only keys present in the passed list count; a recloser that lists
-							// one key twice is recorded twice.
+							// Keys present in the passed list go to LibKey_x_CMvIds, all others to
+							// MissingLibKey_x_CMvIds; a recloser that lists one key twice is
+							// recorded twice.
 							if (libsByUniqueKey.ContainsKey(key))
 							{
 								//в хранилище есть
-								List<string> references;
-								if (!LibKey_x_CMvIds.TryGetValue(key, out references))
-								{
-									references = new List<string>();
-									LibKey_x_CMvIds.Add(key, references);
-								}
-								references.Add(r.vId);
+								AddReference(LibKey_x_CMvIds, key, r.vId);
+							}
+							else
+							{
+								//в хранилище нет
+								if (!MissingLibKey_x_CMvIds.ContainsKey(key))
+									MissingLibs.Add(lib);
+								AddReference(MissingLibKey_x_CMvIds, key, r.vId);
 							}
 						}
 					}
 				}
 			}
+		}
+
+		private static void AddReference(Dictionary<string, List<string>> map, string key, string vId)
+		{
+			List<string> references;
+			if (!map.TryGetValue(key, out references))
+			{
+				references = new List<string>();
+				map.Add(key, references);
+			}
+			references.Add(vId);
 		}
 
 		public void Load(BackgroundWorker wrk = null)
